The provider properties pane files every provider under the category of whichever provider it handled first. After one provider's properties have been shown, those of any other provider appear beneath the first one's name, so the user cannot tell whose layout they are changing.

Each provider's properties should appear under a category carrying that provider's own name, and the category and property class exposed by the enabler should follow the current source provider. A category assigned by a caller should apply to all providers from then on, and clearing it should restore naming by provider.

The fault comes from two caches that each hold a single value. The Category getter creates m_category from m_provider when the field is null and returns that same object on every later read. ProviderPropertiesClass does the same with m_providerPropertiesClass. GetProperties receives the provider being shown, but it asks for the shared class and passes the provider only to CreateInstance. The instance is therefore the right one, while the category its properties belong to was settled by an earlier provider.

Take two providers whose internal names are Files and Links, with localized names that read the same. With nothing assigned beforehand, GetProperties for Files stores that provider, builds a category keyed FilesProviderProperties, and fills the class with it. A following call for Links finds m_provider already set and the class already built. The Links instance comes from the Files class, so its layout property sits under a label beginning with Files. Editing it still acts on Links, which makes the wrong heading worse than cosmetic.

Refreshing m_provider on every call does not help by itself. The category field is already filled, so the new provider is never consulted. Clearing the category as well is still not enough, because the class is cached separately and its property was created with the old category. CreateIntProperty takes the category as an argument, so from what this code shows, the category is fixed when the property is made. The category and the class have to change together.

Throwing both away on each call and rebuilding them is the shortest route, but I do not like it. Showing the same provider twice then gives two unrelated categories and two classes, whereas today repeated requests share one of each. The pane probably relies on some stability there, for instance to remember whether a category is collapsed. I prefer to keep the lazy construction and give it a finer grain, with one category and one class per provider name.

I pair the two in a small private type, CategoryEntry, so that a class can never be matched with the wrong category. Entries live in a dictionary keyed by the string the category already uses, the provider's internal name followed by ProviderProperties. That has two advantages over keying by provider object. Two provider objects with the same name share an entry, just as their category keys coincide, and the dictionary does not keep provider objects alive. A null name is also harmless, since the concatenated key is never null.

With this in place the Files call creates the entry FilesProviderProperties, and its instance comes from that entry's class. The Links call finds no LinksProviderProperties entry, creates one with a category labelled from the Links localized name, and builds a second class around it. Going back to Files finds the first entry again, so both the category object and the class object are the ones used before. The key format, the label text, the 100000 argument and the final true passed to CreateCategory are the same as now.

The Category setter needs care, because a caller may use it to choose the heading. Today a category assigned before the class exists is used for every provider, and that has to survive. I keep an assigned category in an entry of its own, and the lookup consults it before looking at any provider name. All providers then share that one category and its one class. It also means no provider is needed to build the class when a category has been assigned, which is true of the present getter as well.

Assigning a category after the class exists behaves differently from now. At present the field changes but the cached class keeps the property made with the old category, so the assignment never reaches the pane. In the new arrangement the assigned entry starts without a class, and the next request builds one with the right category. Assigning the same category repeatedly builds a new class each time, which I accept, since assignment is an explicit act and probably rare.

Setting null today makes the next read create a fresh category from the current provider. I preserve that by clearing the provider entries in the setter along with the assigned one. Without the clear, a read after null would hand back an old category object. The classes held in those entries go too, so the fresh category and the class handed out afterwards agree, which they do not at present.

GetProperties still stores only the first provider it receives. I leave that alone because m_provider now has a narrower meaning, namely the provider that the public Category and ProviderPropertiesClass answer for. The instance itself no longer depends on it, since the entry is looked up with the provider passed in. SetSourceObject becomes more useful as a result. After it switches the source to Links, both public properties answer for Links, where today they keep returning whatever was built earlier.

FillProviderProperties and AddNameProperty both read this.Category, which is the hidden dependency behind this problem. I pass the category in as a parameter to both. If only the layout property were converted, a name property added to a Links class could still pick up the category of the stored source provider. With the parameter, each property can only land in the category of the class being filled. The property names, the priorities 996 and 997 and the two layout choices stay as they are.

There is one small difference when nothing has been set up. Reading ProviderPropertiesClass with neither a source nor an assigned category fails today on the null m_provider, but the class field is assigned before the fill, so a second read returns a class with no properties. I store the class only after it has been filled, and the entry lookup needs a provider, so such reads now fail each time until a source exists. I think that is more honest than handing out an empty class.

All the classes keep the name ProviderProperties, because anything that recognises the instances by class name should go on doing so. The schema is probably built around a single class, the one ProviderPropertiesClass gives when the schema is first read, and I do not add the others to it, since two classes of one name would likely clash. Whether the pane ever needs an instance's class to belong to the schema still has to be checked. The dialog that creates an ActionGenerator and calls GetActionList works with a different class and is unaffected.

A test should request properties for Files, then Links, then Files again, and check that the categories carry the matching names and that the third request reuses the first class. It should switch the source and confirm that the public category follows. It should assign a category both before and after a class exists and expect both providers beneath it, then set null and expect separate, newly created categories. Finally, it should change the layout through the Links instance and check that Files keeps its own, since the two classes share the same m_int value type.

@@ -4,9 +4,9 @@
  * can show its name, as properties in a property pane. The enabler builds its schema, property
  * class and category lazily, on first access, and reuses them afterwards. Property values are read
  * and written through delegates bound in the constructor, which act on whatever provider object
- * the property instance was created for. GetProperties records the first provider it receives
- * before it builds the class, because filling the class reads Category, and a new category is
- * named from that stored provider.
+ * the property instance was created for. A property is tied to its category when it is created, so
+ * each provider name gets a category and a property class of its own, unless a caller assigns one
+ * category for all providers.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +55,19 @@
         public static string NAVIGATORVIEWTYPE = "NavigatorViewType";
 
         Bentley.ECObjects.Schema.IECSchema m_schema;
-        Bentley.ECObjects.Lightweight.LightweightClass m_providerPropertiesClass;
         Bentley.ECObjects.Lightweight.LightweightStringType m_string;
         Bentley.ECObjects.Lightweight.LightweightInt32Type m_int;
         /// <summary>
-        /// Created from m_provider on first read, so the first provider's names stay in the
-        /// category for later providers.
-        /// </summary>
-        Bentley.ECObjects.Instance.IECInstance m_category;
-        /// <summary>
-        /// Set by SetSourceObject or by the first GetProperties call, and read when a category is
-        /// created.
+        /// Entries created from providers, by category key.
+        /// </summary>
+        readonly Dictionary<string, CategoryEntry> m_providerEntries = new Dictionary<string, CategoryEntry> ();
+        /// <summary>
+        /// Holds a category assigned by a caller, which applies to every provider. Null otherwise.
+        /// </summary>
+        CategoryEntry m_assignedEntry;
+        /// <summary>
+        /// Set by SetSourceObject or by the first GetProperties call. Category and
+        /// ProviderPropertiesClass answer for this provider.
         /// </summary>
         IProvider m_provider;
         Bentley.ECObjects.Lightweight.ReadOnlyDelegate m_readOnlyDelegate;
@@ -161,17 +163,17 @@
         /// <summary>
         /// Creates the properties for the source object of class IProvider.
         /// </summary>
-        void FillProviderProperties (Bentley.ECObjects.Lightweight.LightweightClass propertiesClassIn)
+        void FillProviderProperties (Bentley.ECObjects.Lightweight.LightweightClass propertiesClassIn, Bentley.ECObjects.Instance.IECInstance categoryIn)
         {
             // The two arrays are parallel. Index 0 pairs OneColumn with the tree label and index 1
             // pairs TwoColumn with the grid label, which gives the pane a two-choice list for the
             // layout value.
             int[] navigatorProviders = new int [] { (int)NavigatorTreeLayout.OneColumn, (int)NavigatorTreeLayout.TwoColumn };
             string [] labels = new string [] {ElementExplorer.Get().GetLocalizedString("NavigatorViewTree"), ElementExplorer.Get().GetLocalizedString("NavigatorViewGrid")};
-            // Reading this.Category here needs m_provider to be set if no category is cached yet,
-            // because a new category takes the provider's name.
+            // The category is passed in, because the class being filled need not belong to the
+            // stored source provider.
             propertiesClassIn.Add (Bentley.ECObjects.Lightweight.LightweightPropertyHelper.CreateIntProperty(NAVIGATORVIEWTYPE, ElementExplorer.Get().GetLocalizedString(NAVIGATORVIEWTYPE), m_int,
-                                                                                                  NAVIGATORVIEWTYPE, 996, this.Category, 0, false, labels, navigatorProviders));
+                                                                                                  NAVIGATORVIEWTYPE, 996, categoryIn, 0, false, labels, navigatorProviders));
             // The read-only test is attached to the shared int type, so it covers every property
             // built on m_int.
             m_int.IsReadOnlyDelegate = m_readOnlyDelegate;
@@ -180,12 +182,12 @@
         /// <summary>
         /// Add a name property to the class.
         /// </summary>
-        void AddNameProperty (Bentley.ECObjects.Lightweight.LightweightClass propertiesClassIn)
+        void AddNameProperty (Bentley.ECObjects.Lightweight.LightweightClass propertiesClassIn, Bentley.ECObjects.Instance.IECInstance categoryIn)
         {
             // The name property reads its value through m_string and therefore shows the
             // provider's localized name.
             propertiesClassIn.Add (Bentley.ECObjects.Lightweight.LightweightPropertyHelper.CreateStringProperty (PROVIDERNAME, ElementExplorer.Get().GetLocalizedString(PROVIDERNAME), m_string,
-                                                                                                       PROVIDERNAME, 997, this.Category, true));
+                                                                                                       PROVIDERNAME, 997, categoryIn, true));
         }
         #endregion
 
@@ -209,25 +211,21 @@
         }
 
         /// <summary>
-        /// Returns the category for the provider type.
+        /// Returns the category of the current source provider, or the assigned category if a
+        /// caller has set one.
         /// </summary>
         public Bentley.ECObjects.Instance.IECInstance Category
         {
             get
             {
-                if (null == m_category)
-                {
-                    // The category key joins the provider's internal name with a fixed suffix. For
-                    // example, a provider named "Files" gives the key "FilesProviderProperties".
-                    m_category = Bentley.ECObjects.UI.ECPropertyPane.CreateCategory (m_provider.Name + "ProviderProperties", m_provider.LocalizedName + " " + ElementExplorer.Get().GetLocalizedString("ProviderProperties"), null, 100000, true);
-                }
-                return m_category;
+                return GetEntry (m_provider).Category;
             }
             set
             {
-                // Setting null makes the next read create a new category from the current
-                // provider.
-                m_category = value;
+                // An assigned category applies to every provider. Setting null goes back to one
+                // category per provider name, created afresh when next needed.
+                m_providerEntries.Clear ();
+                m_assignedEntry = (null == value) ? null : new CategoryEntry (value);
             }
         }
         /// <summary>
@@ -239,21 +237,63 @@
         }
 
         /// <summary>
-        /// Returns the class for the provider.
+        /// A category together with the class whose properties are filed under it.
+        /// </summary>
+        private class CategoryEntry
+        {
+            public readonly Bentley.ECObjects.Instance.IECInstance Category;
+            // Null until GetPropertiesClass builds it.
+            public Bentley.ECObjects.Lightweight.LightweightClass PropertiesClass;
+
+            public CategoryEntry (Bentley.ECObjects.Instance.IECInstance categoryIn)
+            {
+                Category = categoryIn;
+            }
+        }
+
+        /// <summary>
+        /// Returns the assigned entry if there is one, otherwise the entry for the provider's name.
+        /// </summary>
+        CategoryEntry GetEntry (IProvider providerIn)
+        {
+            if (null != m_assignedEntry)
+            {
+                return m_assignedEntry;
+            }
+            // The category key joins the provider's internal name with a fixed suffix. For
+            // example, a provider named "Files" gives the key "FilesProviderProperties".
+            string categoryKey = providerIn.Name + "ProviderProperties";
+            CategoryEntry entry;
+            if (!m_providerEntries.TryGetValue (categoryKey, out entry))
+            {
+                entry = new CategoryEntry (Bentley.ECObjects.UI.ECPropertyPane.CreateCategory (categoryKey, providerIn.LocalizedName + " " + ElementExplorer.Get().GetLocalizedString("ProviderProperties"), null, 100000, true));
+                m_providerEntries.Add (categoryKey, entry);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the entry's class, building and filling it on first use.
+        /// </summary>
+        Bentley.ECObjects.Lightweight.LightweightClass GetPropertiesClass (CategoryEntry entryIn)
+        {
+            if (null == entryIn.PropertiesClass)
+            {
+                Bentley.ECObjects.Lightweight.LightweightClass providerProperties = new Bentley.ECObjects.Lightweight.LightweightClass ("ProviderProperties", true);
+                FillProviderProperties (providerProperties, entryIn.Category);
+                entryIn.PropertiesClass = providerProperties;
+            }
+            return entryIn.PropertiesClass;
+        }
+
+        /// <summary>
+        /// Returns the class for the current source provider.
         /// </summary>
         public Bentley.ECObjects.Lightweight.LightweightClass ProviderPropertiesClass
         {
             get
             {
-                if (null == m_providerPropertiesClass)
-                {
-                    // The class is built and filled once. Every later instance, for any provider,
-                    // comes from this same class.
-                    Bentley.ECObjects.Lightweight.LightweightClass providerProperties = new Bentley.ECObjects.Lightweight.LightweightClass ("ProviderProperties", true);
-                    m_providerPropertiesClass = providerProperties;
-                    FillProviderProperties (providerProperties);
-                }
-                return m_providerPropertiesClass;
+                return GetPropertiesClass (GetEntry (m_provider));
             }
         }
 
@@ -274,12 +314,13 @@
             }
             if (null == m_provider)
             {
-                // Only the first provider is stored. Later calls keep the earlier source, which is
-                // what the category is named from.
+                // Only the first provider is stored. Later calls keep the earlier source for the
+                // public Category and ProviderPropertiesClass.
                 SetSourceObject (provider);
             }
             // identify provider, show ECInstance
-            propertyListOut.Add (ProviderPropertiesClass.CreateInstance (provider));
+            // The class is looked up for the provider being shown, not for the stored source.
+            propertyListOut.Add (GetPropertiesClass (GetEntry (provider)).CreateInstance (provider));
             return Bentley.Properties.PropertyStatus.Success;
         }
     };
